Every measurement a scenario records passes through the stats actor's drain at each reporting tick, and that pass is heavier than it needs to be. Each item is appended to two separately growing lists, and the lock is held throughout. Under high request rates this costs reallocations and time on every tick. The drain should do less work per measurement. The realtime and final stats must stay exactly as they are today.

Every request a step makes ends up in `_queue`, and `drain()` is where each of those measurements is handled. Today it does two `List.Add` calls per item, one into `_all` and one into `_current`. Neither list is sized for the batch it is about to receive, so within one drain either list can reallocate and copy in the middle of the loop. `_all` grows for the whole run. All of this happens under `_lock`. With a few thousand requests per second and a multi-second reporting interval, one tick's drain handles tens of thousands of items, so per-item work matters here.

I want the loop itself to touch only one list, sized up front. `_current.EnsureCapacity(_current.Count + _queue.Count)` reserves room for the snapshot of pending messages. Agent stats messages make that an overestimate, and producers may keep enqueuing during the loop, but both are harmless. The measurements then reach `_all` in one bulk step. When `_current` holds nothing that is already in `_all`, `_all.AddRange(_current)` copies the whole list in a single array copy after growing once. I considered dropping `_all` and building final stats from a concatenation of lists. I reject that because `Statistics.createScenarioStats` is called with lists today, and it probably should keep getting one.

The awkward case is `BuildFinalStats` running between two ticks. Today its drain puts the new items into both lists, and a later `BuildReportingStats` still reports them from `_current`. To keep that, the final path also appends to `_all` but leaves `_current` untouched. I record in `_currentInAll` how many leading items of `_current` are already in `_all`. The next append then copies only the tail, using a loop over a pre-grown `_all`, so no measurement lands in `_all` twice. The reporting path resets `_currentInAll` to zero when it clears `_current`. The early return for a repeated `duration` does not drain, so it needs no change. `_all` keeps arrival order, because appends always follow the order of `_current`.

Consider 10,000 measurements queued since the last tick. Today the tick does 20,000 single adds across two lists, with possible regrowth of each. With the new code it does 10,000 adds into a pre-sized `_current` and then one `Array.Copy` of 10,000 items into `_all`. The reported stats see the same 10,000 items.

Now suppose final stats are built after 300 further items arrive, and then one more tick comes with 200 more. The final path appends the 300 and sets `_currentInAll` to 300. The tick drains 200 more, copies only items 300 to 499, and reports all 500. `_all` grows by 500 in total, as today.

A test should build final stats between two reporting ticks and assert two things. The tick after it must report every measurement since the previous tick. A second final-stats call must count each measurement exactly once.

@@ -48,14 +48,29 @@
         private readonly List<Measurement> _current = new();
         private readonly List<ScenarioStats> _agentStats = new();
         private (TimeSpan duration, ScenarioStats stats)? _lastReport;
+        /// <summary>How many leading items of _current are already in _all (final stats built between ticks).</summary>
+        private int _currentInAll;
 
         private void drain()
         {
+            _current.EnsureCapacity(_current.Count + _queue.Count);
             while (_queue.TryDequeue(out var msg))
             {
-                if (msg is ActorMessage.AddMeasurement m) { _all.Add(m.item); _current.Add(m.item); }
+                if (msg is ActorMessage.AddMeasurement m) _current.Add(m.item);
                 else _agentStats.Add(((ActorMessage.AddStatsFromAgent)msg).item);
             }
+        }
+
+        /// <summary>Copies the drained measurements not yet in _all over in one pass.</summary>
+        private void appendCurrentToAll()
+        {
+            if (_currentInAll == 0) _all.AddRange(_current);
+            else
+            {
+                _all.EnsureCapacity(_all.Count + _current.Count - _currentInAll);
+                for (var i = _currentInAll; i < _current.Count; i++) _all.Add(_current[i]);
+            }
+            _currentInAll = _current.Count;
         }
 
         /// <summary>The stats since the previous tick, RPS over the reporting interval. A second call
@@ -66,9 +81,11 @@
             {
                 if (_lastReport is { } last && last.duration == duration) return Task.FromResult(last.stats);
                 drain();
+                appendCurrentToAll();
                 var own = Statistics.createScenarioStats(scenario.scenarioName, _current, simulationStats, _currentOperation, duration, _reportingInterval);
                 var stats = mergeStats == null ? own : mergeStats.Value.Invoke(simulationStats).Invoke(_agentStats.Prepend(own).ToArray());
                 _current.Clear();
+                _currentInAll = 0;
                 _agentStats.Clear();
                 _lastReport = (duration, stats);
                 return Task.FromResult(stats);
@@ -81,6 +98,7 @@
             lock (_lock)
             {
                 drain();
+                appendCurrentToAll();
                 logger.Verbose("Final stats of {Scenario}: {Count} measurements", scenario.scenarioName, _all.Count);
                 return Task.FromResult(Statistics.createScenarioStats(scenario.scenarioName, _all, simulationStats, _currentOperation, duration, duration));
             }
